The ask-for-lives popup is only half built in landscape. Turned sideways, it never builds the friends list, so nobody can be asked for a life. The landscape title, the "time for next life" message and the buy button never get their localised texts. The list mask stays where portrait last put it. Going back to portrait leaves the landscape row tiles lying over the portrait layout. Both orientations should show a complete, localised popup with a usable friends list. Each should show only its own elements, whichever orientation the popup is first drawn in.

The popup lays itself out in Draw(orientation), which branches on OrientationController.currentOrientation. The portrait branch does the full job. It activates titleP and writes AskForLifeAskFriends into its "label" child, and writes AskForLifeTimeForNextLife into the "label" child of timeForNextLifeMassage. It sets the buy button text with SetText before InitButton. It converts userBorderMaskRect onto userBorderMask at depth -9.5f, then calls lifeRequestController.InitBoard with the shifted leaderboardMascRect and FacebookUserLists.Friends.

The landscape branch does only part of that. It toggles the titles and places titleL, hero, clock, timeForNextLifeMassage and the buy button, then arranges usersBackground in a two-column grid. It never calls InitBoard, never touches userBorderMask, never writes any label text, and calls InitButton without SetText. The comment "Only the portrait branch sets the buy button text before InitButton" admits this openly.

Awake calls Draw once while the popup is still active. If the device is already in landscape at that point, the localised texts are never written and the friends list is never built. The popup then shows whatever text the prefab carries and no friends at all. If the popup was drawn in portrait first and then rotated, the stale portrait text happens to survive. But the board keeps its portrait rect and the mask keeps its portrait position, neither of which fits the landscape background. The reverse problem exists too. The portrait branch never touches usersBackground, so after a landscape pass the tiles stay active at their grid positions on top of the portrait layout.

I want both branches to produce a complete popup from the same building blocks, so the two cannot drift apart again. I will pull the repeated pieces into small private helpers next to Draw(orientation). SetLabel writes a string into a sprite's "label" child. InitBuyButton does AllowOverrideData, SetText with AskForLifeGetLife, and InitButton with the existing shopLives delegate. ShowUsersBackground toggles every tile. InitFriendsBoard converts the mask rect onto userBorderMask at -9.5f and calls InitBoard for the Friends list. Portrait then calls the helpers in the same order it uses today, so its result does not change, and landscape calls the same helpers with its own rects.

Another approach comes to mind because the file already has friendsGetLifeButtons and the two-column tile grid: fill each tile with a friend and a button directly from this class. I am not doing that. This class has no way to get the friend list or to know what a per-friend button should trigger. lifeRequestController already owns that list and builds its rows through InitBoard; a social test reads those rows from lifeRequestController.currentPrefubList. Routing landscape through the same InitBoard call keeps one source of truth for the rows. The tiles remain a backdrop drawn behind the list.

For the landscape board rect I derive everything from backgroundUserRect, the area the tiles already occupy. The left edge matches the left column at 0.0256 of the area width. The width is 0.9486 of the area width, so the right edge lands at 0.0256 + 0.9486 = 0.9742, exactly where the right column ends (0.5142 + 0.46). The top matches the first row at 0.148 of the area height, and the height is the remaining 0.852, so the board reaches the bottom of the area. The mask covers the whole of backgroundUserRect, just as portrait gives the mask a rect the same size as but offset from the board rect.

Take a landscape background of width 1600 and height 900 with xMin 0. backgroundUserRect becomes x 729.6, y 273.6, width 812.8, height 673.2. Today tile 0 sits at x 750.4, y 373.2, width about 373.9, and tile 1 at x about 1147.5, ending near 1521.4, with no list anywhere. With the new lines, the Friends board rect is x about 750.4, y about 373.2, width about 771.0, height about 573.6, so it spans from tile 0's left edge to tile 1's right edge. The mask is placed over 729.6, 273.6, 812.8 by 673.2.

The titleL label needs some care. The portrait title is documented as having a "label" child, while the landscape title is not. If titleL has no such child, the existing lookup (FindChild followed by GetComponent) would throw, and that would break the whole landscape draw. So SetLabel looks the child up and returns quietly when there is no "label" child or no TextMesh on it. For titleP and timeForNextLifeMassage the child exists, because portrait already writes to it through the same path, so their behaviour does not change. I will mend the titleL summary to say it receives the same localised text when it has a label child.

The timeForNextLifeMassage sprite is shared by both orientations, so landscape writes the same AskForLifeTimeForNextLife string into the same label. I place that call right before the landscape buy button rect, after the sprite has been converted. The buy button in landscape keeps its current rect (0.12 and 0.85 of the background, sized 0.254 by 0.0676 of the width) and its current delegate. The only difference is that it now gets SetText first, the same as in portrait. The portrait comment about sizing from backgroundRect.height stays true. The comment claiming only portrait sets the text disappears together with the inline block.

Visibility is the last part. Portrait calls ShowUsersBackground(false) just before it builds its board, and landscape calls ShowUsersBackground(true) right after the tile loop. A rotation in either direction therefore leaves only that orientation's elements on screen. Portrait never positions the tiles, so hiding them there cannot remove anything intended. Landscape turns them back on each time, because it positions every one of them just before.

InitBoard now runs on every Draw in landscape too, just as it already does in portrait. The number of Draw calls is governed by the Awake and OnEnable subscriptions, which I am not touching here. Landscape simply stops being the exception. I also keep base.Draw first in the method, because every rect is derived from backgroundRect. The close button rebinding in the parameterless Draw, the FixedUpdate clock text, and the InitBoard arguments in portrait (leaderboardMascRect and Friends) all stay as they are.

The header comment at the top of the class currently says portrait builds the list while landscape only arranges tiles. It will become false, so I will rewrite it. The new version says both orientations write the localised texts and build the Friends list under the mask. It also says portrait hides the tiles and landscape lays the list over its grid. The usersBackground summary gains a sentence saying the tiles are hidden in portrait.

A test should open the popup with the orientation forced to landscape before the first draw. It should then assert that lifeRequestController.currentPrefubList is not empty, and that the buy button and time message labels carry the current language's strings rather than prefab defaults. A second case should draw landscape and then portrait. It should check that every usersBackground tile is inactive in portrait and active again after switching back. In portrait, the board rows and texts should match what they are today.

@@ -3,10 +3,11 @@
  * showing the time left until lives are fully restored. Awake subscribes Draw to orientation
  * changes, draws once and hides the popup; OnEnable subscribes and draws again each time it is
  * shown. The override Draw also rebinds the close button: in GameScene it loads the last location,
- * and elsewhere it only deactivates the popup. Portrait passes a rect to
- * lifeRequestController.InitBoard for the Friends list, while landscape arranges the
- * usersBackground tiles in a two-column grid. FixedUpdate polls TimeManager each step to refresh
- * the clock text.
+ * and elsewhere it only deactivates the popup. Both orientations write the localised title,
+ * message and buy button texts and build the Friends list through lifeRequestController.InitBoard
+ * under userBorderMask: portrait gives it a rect below the buy button and hides the usersBackground
+ * tiles, while landscape arranges the tiles in a two-column grid and lays the list over them.
+ * FixedUpdate polls TimeManager each step to refresh the clock text.
  */
 using UnityEngine;
 using MagicAcademy.Assets.Content.Scripts.System;
@@ -17,7 +18,8 @@
 	public LeaderboardController friendsLeaderboard; 
 	public LifeRequesController lifeRequestController;
 	/// <summary>
-	/// Landscape title; it is active only in the landscape branch.
+	/// Landscape title; it is active only in the landscape branch, and its "label" child, when it
+	/// has one, gets the same localised text as the portrait title.
 	/// </summary>
 	public SpriteRenderer  titleL;
 	/// <summary>
@@ -33,7 +35,7 @@
 	public SpriteRenderer  userBorderMask;
 	/// <summary>
 	/// Landscape row tiles, placed in pairs so that each even index and the odd index after it
-	/// share a row.
+	/// share a row. They are hidden in portrait.
 	/// </summary>
 	public SpriteRenderer[]  usersBackground;
 	public SpriteWidgetController[] friendsGetLifeButtons;
@@ -96,6 +98,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes text into the "label" child of a sprite. A sprite without a "label" child, or whose
+	/// child has no TextMesh, is left as it is.
+	/// </summary>
+	void SetLabel (SpriteRenderer target, string text)
+	{
+		Transform label = target.transform.FindChild ("label");
+		if (label == null)
+			return;
+		TextMesh textMesh = label.GetComponent<TextMesh> ();
+		if (textMesh != null)
+			textMesh.text = text;
+	}
+
+	/// <summary>
+	/// Places the buy button in the given rect with the localised text in either orientation.
+	/// </summary>
+	void InitBuyButton (Rect buttonBuyRect)
+	{
+		buttonBuy.AllowOverrideData ();
+		buttonBuy.SetText (LanguageManager.clientLanguage.AskForLifeGetLife);
+		buttonBuy.InitButton (buttonBuy.inactive, buttonBuy.hover, buttonBuy.locked, buttonBuy.active, buttonBuyRect, 2f,
+			delegate {
+				// Opens the shopLives window first and then calls HideAllPopups.
+				UIManager.Instance.ShowWindow (UIManager.WindowType.shopLives);
+				UIManager.Instance.HideAllPopups ();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Shows or hides every usersBackground tile; only the landscape grid uses them.
+	/// </summary>
+	void ShowUsersBackground (bool visible)
+	{
+		for (var i = 0; i < usersBackground.Length; i++)
+			usersBackground [i].gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Places userBorderMask over maskRect and builds the Friends list inside boardRect.
+	/// </summary>
+	void InitFriendsBoard (Rect maskRect, Rect boardRect)
+	{
+		SpriteToRect.Convert (maskRect, -9.5f, userBorderMask);
+		lifeRequestController.InitBoard (boardRect, LifeRequesController.FacebookUserLists.Friends);
+	}
+
 	protected void Draw (OrientationController.Orientations orientation)
 	{
 		
@@ -111,7 +161,7 @@
 			
 			SpriteToRect.Convert (titleRect, 2f, titleP);
 			
-			titleP.transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.AskForLifeAskFriends;
+			SetLabel (titleP, LanguageManager.clientLanguage.AskForLifeAskFriends);
 			
 			Rect heroRect = new Rect (backgroundRect.width * 0.18f, backgroundRect.height * 0.23f, backgroundRect.height * 0.2f, backgroundRect.height * 0.215f);
 			
@@ -125,32 +175,25 @@
 			
 			SpriteToRect.Convert (timeForNextLifeMassageRect, 2f, timeForNextLifeMassage);
 			
-			timeForNextLifeMassage.transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.AskForLifeTimeForNextLife;
+			SetLabel (timeForNextLifeMassage, LanguageManager.clientLanguage.AskForLifeTimeForNextLife);
 			
 			// Sized from backgroundRect.height, the buy button keeps a 0.265 by 0.075 proportion.
 			Rect buttonBuyRect = new Rect (backgroundRect.width * 0.3f, backgroundRect.height * 0.48f, backgroundRect.height * 0.265f, backgroundRect.height * 0.075f);
-			buttonBuy.AllowOverrideData ();
-			// Only the portrait branch sets the buy button text before InitButton.
-			buttonBuy.SetText (LanguageManager.clientLanguage.AskForLifeGetLife);
-			buttonBuy.InitButton (buttonBuy.inactive, buttonBuy.hover, buttonBuy.locked, buttonBuy.active, buttonBuyRect, 2f,
-				delegate {
-					// Opens the shopLives window first and then calls HideAllPopups.
-					UIManager.Instance.ShowWindow (UIManager.WindowType.shopLives);
-					UIManager.Instance.HideAllPopups ();
-				}
-			);
+			InitBuyButton (buttonBuyRect);
 
 			Rect leaderboardRect = new Rect (backgroundRect.xMin + backgroundRect.width * 0.04f, backgroundRect.height * 0.565f, backgroundRect.width * 0.92f, backgroundRect.height * 0.472f);
 
 			Rect userBorderMaskRect = new Rect (backgroundRect.xMin + backgroundRect.width * 0.04f, backgroundRect.height * 0.565f, backgroundRect.width * 0.92f, backgroundRect.height * 0.472f);
 			
-			SpriteToRect.Convert (userBorderMaskRect, -9.5f, userBorderMask);
+			// The tiles belong to the landscape grid, so portrait hides them.
+			ShowUsersBackground (false);
 
 			// The list area is 2% of the width further left and 2.5% of the height lower than the
 			// mask rect above.
 			Rect leaderboardMascRect = new Rect (backgroundRect.xMin + backgroundRect.width * 0.02f, backgroundRect.height * 0.59f, backgroundRect.width * 0.92f, backgroundRect.height * 0.472f);
-			// Builds the friends board inside the shifted rect from the Friends user list.
-			lifeRequestController.InitBoard (leaderboardMascRect, LifeRequesController.FacebookUserLists.Friends);
+			// Places userBorderMask over userBorderMaskRect and builds the Friends list inside the
+			// shifted rect.
+			InitFriendsBoard (userBorderMaskRect, leaderboardMascRect);
 		}
 		if (OrientationController.currentOrientation == OrientationController.Orientations.landscape) {
 			titleP.gameObject.SetActive (false);
@@ -160,6 +203,8 @@
 			
 			SpriteToRect.Convert (titleRect, 2f, titleL);
 			
+			SetLabel (titleL, LanguageManager.clientLanguage.AskForLifeAskFriends);
+			
 			// Landscape sprite sizes come from backgroundRect.width for both dimensions, so each
 			// keeps its proportion.
 			Rect heroRect = new Rect (backgroundRect.width * 0.0474f, backgroundRect.height * 0.364f, backgroundRect.width * 0.2f, backgroundRect.width * 0.213f);
@@ -174,14 +219,10 @@
 			
 			SpriteToRect.Convert (timeForNextLifeMassageRect, 2f, timeForNextLifeMassage);
 			
+			SetLabel (timeForNextLifeMassage, LanguageManager.clientLanguage.AskForLifeTimeForNextLife);
+			
 			Rect buttonBuyRect = new Rect (backgroundRect.width * 0.12f, backgroundRect.height * 0.85f, backgroundRect.width * 0.254f, backgroundRect.width * 0.0676f);
-			buttonBuy.AllowOverrideData ();
-			buttonBuy.InitButton (buttonBuy.inactive, buttonBuy.hover, buttonBuy.locked, buttonBuy.active, buttonBuyRect, 2f,
-				delegate {
-					UIManager.Instance.ShowWindow (UIManager.WindowType.shopLives);
-					UIManager.Instance.HideAllPopups ();
-				}
-			);
+			InitBuyButton (buttonBuyRect);
 	
 			// Area for the friend tiles on the right: it starts at 45.6% of the width and 30.4% of
 			// the height.
@@ -205,6 +246,13 @@
 					SpriteToRect.Convert (backgroundUserRectEven, 2f, usersBackground [i]);
 				}
 			}
+			ShowUsersBackground (true);
+
+			// The Friends list spans both tile columns, from the left edge of the left column to the
+			// right edge of the right column and from the first row down to the bottom of the area,
+			// while userBorderMask covers the whole area.
+			var friendsBoardRect = new Rect (backgroundUserRect.xMin + backgroundUserRect.width * 0.0256f, backgroundUserRect.yMin + backgroundUserRect.height * 0.148f, backgroundUserRect.width * 0.9486f, backgroundUserRect.height * 0.852f);
+			InitFriendsBoard (backgroundUserRect, friendsBoardRect);
 		}
 	}
 }
